The bottom bar's help pop-up can only be shown automatically once for the whole session. After it is hidden on any tab, the automatic show never brings it back, even on tabs whose help the user has never seen. Help should instead be offered automatically once per tab page: dismissing the help for one page should not suppress it on another. There should also be a public way to forget all dismissals, so the host can offer the tips again, for example after a "show tips again" option. A click on the help button should still always show it.

Today a single flag, `hasDeactivated`, controls whether `showTipWindow` may open the pop-up. `hideHomeTabWindow` sets it on every hide, whether the hide comes from the deactivate handler or from the listener passed to the window, and nothing ever clears it. The flag is not tied to any page, while the pop-up's contents are: `TipWindowShowHandler` calls `setBitmapsByIndex(mCurPageIndex)`, so each page has its own pictures. As a result, dismissing the help on the first page also hides the help for every other page for good.

The fix I want is to remember which pages have been dismissed instead of whether any page has been. A `HashSet<int>` of dismissed page indices fits this well. `showTipWindow` returns early only when the current page is in the set, and the hide path adds a page to it. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I considered a bool array indexed by page, but the number of pages is defined elsewhere, and `FrmCloudTab.Page_Play` is the only page constant used here. A set needs no size and cannot go out of range.

One detail matters in the hide path: which page is recorded. `setTabPageIndex` can change `mCurPageIndex` while the pop-up is open. If `hideHomeTabWindow` used `mCurPageIndex` directly, a later hide could mark the new page as dismissed even though the pop-up was showing the old page's pictures. So I keep a separate `mShownPageIndex`, set in `TipWindowShowHandler` just before `setBitmapsByIndex`. The hide records that index, which is the page the user actually saw and dismissed.

The reset is a small public method that clears the set. The host can call it to offer every page's tip again. It does not show or hide the window; it only affects later calls to `showTipWindow`. A click on `btnTip` still calls `TipWindowShowHandler` directly and never checks the set, as it does today. Hiding after such a click adds the page again, which does nothing if it is already there.

As an example, take pages 0 and 1. Under the present lines, `showTipWindow` on page 0 opens the pop-up. The user clicks away, the deactivate handler hides it and sets `hasDeactivated`. Then `setTabPageIndex(1)` followed by `showTipWindow` shows nothing. Under the new lines, the same sequence records page 0 as dismissed, and `showTipWindow` on page 1 opens the pop-up with page 1's pictures. Returning to page 0 and calling `showTipWindow` still shows nothing, as before. After the reset, page 0 shows again.

Edge cases: a hide can happen twice in a row, for instance the listener hides the window and a deactivate follows. This is harmless, because adding the same index to a set twice has no effect. `mShownPageIndex` starts at 0 like `mCurPageIndex`, but that start value is never used, because a hide needs `homeTabWindow` to exist, and it exists only after `TipWindowShowHandler` has set the index. `isWindowShowing` does not depend on the flag and stays as it is.

Several comments describe the old single flag and become false: the file header says that `showTipWindow` does nothing once the pop-up has been hidden, the constructor comment names `hasDeactivated`, the field's summary says it is never reset, and the deactivate handler says hiding "sets hasDeactivated". I reword each one to describe per-page dismissal and the reset. The Chinese summary on `showTipWindow` still broadly holds, so I leave it.

A test should check three things. Hiding on one page still allows `showTipWindow` on a different page. Hiding on a page blocks later `showTipWindow` calls on that same page. The reset allows them again. It should also check that changing the page while the pop-up is open marks the page whose pictures were shown, not the newly selected one.

@@ -2,10 +2,12 @@
  * Hosts the bottom bar with the version label, the update-state button and a help button that
  * opens a pop-up HomeTabWindow. Update progress calls are passed straight to the update button,
  * and its clicks start installation through App. The pop-up is built once on first use and reused.
- * Its picture set follows the page index set by setTabPageIndex. Once the pop-up has been hidden,
- * showTipWindow does nothing, but clicking btnTip still shows it.
+ * Its picture set follows the page index set by setTabPageIndex. showTipWindow shows the pop-up
+ * at most once per page: after the pop-up for a page has been hidden, showTipWindow does nothing
+ * on that page until resetTipWindows is called. Clicking btnTip still shows it on any page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseUI;
@@ -33,7 +35,7 @@
             // 更新按钮的三个状态的点击回调
             updateStateButton.setGroupMouseClickHandler(new MouseEventHandler(udpateButton_MouseClick));
             btnTip.BackColorsType = KImageButton.BackColorType.Clicked;
-            // A click on the button always shows the pop-up and does not check hasDeactivated.
+            // A click on the button always shows the pop-up and does not check the dismissed pages.
             btnTip.setMouseClickHandler(new MouseEventHandler(TipWindowShowHandler));
 
             // Keeps the help button above the other controls it may overlap.
@@ -83,10 +85,15 @@
         private int mCurPageIndex = 0;
 
         /// <summary>
-        /// Set by every hide, whether it comes from the deactivate event or the window's own
-        /// listener, and never reset.
+        /// Page index whose pictures the pop-up was last shown with; a hide is recorded against it.
         /// </summary>
-        private bool hasDeactivated = false;
+        private int mShownPageIndex = 0;
+
+        /// <summary>
+        /// Pages whose pop-up has been hidden, whether by the deactivate event or the window's own
+        /// listener. Cleared only by resetTipWindows.
+        /// </summary>
+        private readonly HashSet<int> dismissedTipPages = new HashSet<int>();
 
         /// <summary>
         /// 显示tab提示
@@ -95,8 +102,16 @@
         /// </summary>
         public void showTipWindow()
         {
-            if (hasDeactivated) return;
+            if (dismissedTipPages.Contains(mCurPageIndex)) return;
             TipWindowShowHandler(null, null);
+        }
+
+        /// <summary>
+        /// Forgets every dismissed page, so showTipWindow shows the pop-up again on each page.
+        /// </summary>
+        public void resetTipWindows()
+        {
+            dismissedTipPages.Clear();
         }
 
         public bool isWindowShowing()
@@ -116,7 +131,8 @@
                 homeTabWindow.StartPosition = FormStartPosition.Manual;
                 homeTabWindow.Deactivate += new EventHandler(homeTabWindow_deactivate);
             }
-            homeTabWindow.setBitmapsByIndex(mCurPageIndex);
+            mShownPageIndex = mCurPageIndex;
+            homeTabWindow.setBitmapsByIndex(mShownPageIndex);
 
             // Takes a point 3 px right of the button's right edge and 5 px below its top, in
             // screen coordinates. Subtracting the window size makes that point the window's
@@ -130,7 +146,8 @@
 
         private void homeTabWindow_deactivate(object sender, EventArgs e)
         {
-            // Hiding here sets hasDeactivated, so showTipWindow will not bring the window back.
+            // Hiding here marks the shown page as dismissed, so showTipWindow will not bring the
+            // window back on that page.
             hideHomeTabWindow();
             // 从homeTabWindow转移到FrmCloudApp后，需设定application得到焦点
             // 否则，tip不会显示
@@ -145,7 +162,7 @@
         {
             if (homeTabWindow != null)
             {
-                hasDeactivated = true;
+                dismissedTipPages.Add(mShownPageIndex);
                 homeTabWindow.Hide();
             }
         }
